A Port that is not a number, or a negative Reconnect Timeout, is treated as a failed login: the activity retries it as often as Reconnect Attempts allows, although the value cannot change between passes. The messages do not help either. "must be positive" names neither the field nor the value and wrongly suggests 0 is refused, and a bad port gives only a generic format error.

Bad Port, Reconnect Timeout and Reconnect Attempts values should be reported once, without any retry, in a message naming the parameter and its value. Stop-on-error should still decide whether the workflow fails.

The checks on the reconnect values and the port conversion sit inside the try block that also covers the login, so a configuration mistake and an unreachable host end up in the same catch. The comments there say so outright: a plain Exception has no ErrorDescription property, the lookup fails, and the inner catch treats the error as an ordinary failed attempt. That inner catch increments counterAttempts and goes round again while it is no greater than ReconnectAttempts.

Retrying makes sense for a host that may come back, but not for these three inputs. They are arguments of the activity, read from the same context on every pass, and nothing in the loop assigns them. A second pass over a bad port can only fail the way the first did. So the cause is where the checks stand, and the wording of the messages is a second, smaller fault on top of it.

I see two ways to stop the retry. One is to leave the checks where they are and carry a marker into the catch, so that the counting block knows not to continue. That adds another condition to a handler that already has two nested levels and would still run the error through a property lookup that is bound to fail. The other is to check the inputs once, after the Enabled test and before the loop starts. I prefer the second: the loop is then about connection attempts only, which is what its own comment claims, and the catch needs no new case.

Take Port "80a" with Reconnect Attempts 2 on a fresh activity. At present Convert.ToInt32 throws FormatException, the counter goes to 1 and then 2, both within the limit, and only the third failure gives up. What reaches the user is the framework's general complaint about the string format, with no mention of the port. With the check ahead of the loop there is no pass at all, and the text is "Port must be a whole number such as 80, but it is '80a'". Take a Reconnect Timeout of -5 instead: today's text is "Reconnect Timeout and Attempts values must be positive", and it becomes "Reconnect Timeout must be 0 or more, but it is -5". Zero passes the comparison both before and after, so only the wording about it was wrong.

For the port I use int.TryParse in place of the conversion. For a string both accept the same integers, including surrounding blanks and a sign, so every port that converts today still does. A port that evaluates to null currently fails on the ToString call with a null reference error; TryParse simply returns false for it, and the message shows empty quotes. A number too large for an int takes the same route. I add no range check, because a value such as 70000 is handed on today and refusing it would be a separate decision. The parsed value stays in _port, declared outside the loop, so the conversion is not repeated on each pass.

The early exit has to keep the activity's usual ways of ending. It resumes the bookmark, since that is created before the Enabled check and something probably waits on it. It sends the message through BookmarkTrackData when TrackOutputs is Yes, records an error through TrackData in every case, and throws only when StopOnError is Yes, otherwise returning with Output unset. The thrown text uses the "An error has occurred" phrasing that the activity probably shares with its other failures.

Some effects are visible from outside. A bad input no longer adds to counterAttempts, and the "Password: decrypting .." record is not written for it, because the check comes first. For the same reason, a bad port is now reported ahead of any problem with the password, username or hostname. The management service refers to ConnectToXenServer by its name as a string, and that name stays. Two comments, on the reconnect time property and in the inner catch, describe the old route and need correcting.

Tests should pin down that "80a" with two attempts allowed gives one error naming Port and no retry message, that -5 and -1 in the two reconnect fields each name the right field, that 0 in both is accepted, and that " 80 " still parses. Each bad value should be run with StopOnError on and off, checking for a throw in one case, a quiet return in the other, and a resumed bookmark in both.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Minutes according to the description. A value above 0 starts CheckForConnection before
-        /// the first login. A negative value, in this field or in ReconnectAttempts, is rejected
-        /// inside the try block and so counts as a failed attempt.
+        /// the first login. A negative value, in this field or in ReconnectAttempts, is reported
+        /// before the first attempt and is never retried.
         /// </summary>
         [ComponentModel.Category("Parameters")]
         [ComponentModel.DisplayName("Reconnect Timeout")]
@@ -212,6 +212,35 @@
             string bookmarkId = CreateBookmark(context);
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Checked once, ahead of the loop: these values are the same on every pass, so a
+                // bad one is reported straight away instead of being retried like a failed login.
+                int _port = 0;
+                string inputError = null;
+                if (ReconnectTime.Get(context) < 0)
+                {
+                    inputError = "Reconnect Timeout must be 0 or more, but it is " + ReconnectTime.Get(context).ToString();
+                }
+                else if (ReconnectAttempts.Get(context) < 0)
+                {
+                    inputError = "Reconnect Attempts must be 0 or more, but it is " + ReconnectAttempts.Get(context).ToString();
+                }
+                else if (!int.TryParse(port.Get(context), out _port))
+                {
+                    inputError = "Port must be a whole number such as 80, but it is '" + port.Get(context) + "'";
+                }
+                if (inputError != null)
+                {
+                    ResumeBookmark(bookmarkId);
+                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        BookmarkTrackData(bookmarkId, inputError);
+                    }
+                    TrackData("Error", "Error: " + inputError, context);
+                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                        throw new Exception("An error has occurred. The error is " + "\"" + inputError + "\"");
+                    return;
+                }
+
                 // Each pass is one connection attempt. A retry leaves through continue, while
                 // success or a final failure reaches the break at the end.
                 while (true)
@@ -233,17 +262,6 @@
                         TrackData("Password", "Password: decrypting ..", context);
                         string _username = username.Get(context).ToString();
                         string _hostname = hostname.Get(context).ToString();
-                        // A plain Exception thrown here has no ErrorDescription property, so the
-                        // lookup in the catch throws and the inner catch treats it as an ordinary
-                        // failed attempt.
-                        if (ReconnectTime.Get(context) < 0 || ReconnectAttempts.Get(context) < 0)
-                        {
-                            throw new Exception("Reconnect Timeout and Attempts values must be positive");
-                        }
-
-                        // A non-numeric port, such as "80a", makes Convert.ToInt32 throw
-                        // FormatException, and the catch below handles it in the same way.
-                        int _port = Convert.ToInt32(port.Get(context).ToString());
                         TrackData("Variables", "Variables: initializing..", context);
                         #endregion
                         if (string.IsNullOrWhiteSpace(Persistable) || Persistable == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
@@ -344,8 +362,7 @@
                             lock (locker)
                             {
                                 // Same counting and retry logic for failures whose exception
-                                // carries no usable ErrorDescription, including the validation and
-                                // port errors thrown above.
+                                // carries no usable ErrorDescription.
                                 counterAttempts++;
                                 if (counterAttempts <= ReconnectAttempts.Get(context))
                                 {
